A large chunked upload fails with an offset error even when the server already holds the whole chunk, probably because only the reply to an earlier attempt was lost. Such uploads should carry on and complete, since restarting a big backup is costly. Genuine offset mismatches must still fail as they do now.

After the first chunk, each chunk is sent with a cursor at chunkSize times idx. When an append meets an incorrect offset, the present code always throws, whatever offset the server names. One such answer is harmless: if the server expects exactly the end of the chunk being sent, it already has those bytes. That probably happens when a request gets through, its reply is lost, and the client library repeats it. The finish call has the same gap, because a lookup failure there simply escapes even if the last chunk's data is stored.

I compare the server's CorrectOffset with the cursor offset plus byteRead. On a match in an append, the chunk counts as accepted and the code leaves the retry loop for the next one. On a match in the finish call, moving on is not enough, because the file still needs its commit; I finish again from the end offset with an empty body and the same CommitInfo. Seeking to whatever offset the server names would be more general, but a position before or beyond this chunk suggests a real disagreement, and guessing there could damage a backup. Equality is the safe case.

Take a 5242880-byte file and a chunk size of 2097152. The append at idx 1 starts at 2097152 and ends at 4194304. If the server expects 4194304, the present code throws with that number in the message; the new code proceeds to idx 2. If it expects 3000000, both throw the same message. The last chunk starts at 4194304 and holds 1048576 bytes, so an expected offset of 5242880 now leads to an empty finish instead of an exception.

A finish whose commit succeeded but whose reply was lost may come back as a different lookup error; that still propagates, as I cannot tell it from a lost session. Tests should pin down the matching offset for a middle chunk and for the last one, a non-matching offset for both, and that the committed content equals the source. The comment on mismatches has to describe the new exception to the rule.

@@ -203,11 +203,24 @@
                             {
                                 //not first chunk
                                 UploadSessionCursor cursor = new UploadSessionCursor(sessionId, (ulong)chunkSize * idx);
+                                ulong chunkEnd = cursor.Offset + (ulong)byteRead;
 
                                 if (idx == numChunks - 1)
                                 {
                                     //last chunk
-                                    await DropboxClient.Files.UploadSessionFinishAsync(cursor, new CommitInfo(path, WriteMode.Overwrite.Instance), null, memStream);
+                                    var commitInfo = new CommitInfo(path, WriteMode.Overwrite.Instance);
+                                    try
+                                    {
+                                        await DropboxClient.Files.UploadSessionFinishAsync(cursor, commitInfo, null, memStream);
+                                    }
+                                    catch (ApiException<UploadSessionFinishError> e) when (e.ErrorResponse.IsLookupFailed
+                                        && e.ErrorResponse.AsLookupFailed.Value.IsIncorrectOffset
+                                        && e.ErrorResponse.AsLookupFailed.Value.AsIncorrectOffset.Value.CorrectOffset == chunkEnd)
+                                    {
+                                        // The server already holds the last chunk, so only the
+                                        // commit is still needed.
+                                        await DropboxClient.Files.UploadSessionFinishAsync(new UploadSessionCursor(sessionId, chunkEnd), commitInfo, null, Stream.Null);
+                                    }
                                 }
                                 else
                                 {
@@ -219,11 +232,16 @@
                                     catch (ApiException<UploadSessionLookupError> e)
                                     {
 
-                                        // An offset mismatch is rethrown as a plain exception that
-                                        // names both the sent offset and the offset the server
-                                        // expects. Other lookup errors propagate unchanged.
+                                        // If the server expects the end of this chunk, it already
+                                        // holds the chunk and the upload moves on. Any other offset
+                                        // mismatch is rethrown as a plain exception that names both
+                                        // the sent offset and the offset the server expects. Other
+                                        // lookup errors propagate unchanged.
                                         if (e.ErrorResponse.IsIncorrectOffset)
                                         {
+                                            if (e.ErrorResponse.AsIncorrectOffset.Value.CorrectOffset == chunkEnd)
+                                                break;
+
                                             throw new Exception($"Unable to upload file chunk at offset {cursor.Offset}. Server expects offset {e.ErrorResponse.AsIncorrectOffset.Value.CorrectOffset}. Please check virtual hard disk is mounted and processes running");
                                             
                                         }
